The client identification section only has one arrangement: four fixed columns that need 701 pixels at 96 dpi. When the host gives it less room, the right-hand half (file number, contact information, contact person and signing accountant) slides out of view, and the user has to scroll sideways to read or fill it in. When the section is too narrow for four columns, it should stack the same captions and editors in a narrower arrangement, and return to the present one once there is room. This should also hold on scaled displays. At sufficient width nothing should look different, and the tab order should stay as it is.

The section is a `TableLayoutPanel` with four absolute columns of 102, 239, 100 and 260, which add up to 701. Every caption and editor is put in a cell once, while the control is being built, and nothing in those lines reconsiders the cells later. The panel has `AutoScroll` on, so when the width runs short it offers a horizontal scroll bar rather than a better arrangement.

The control does not choose its own width. The client view creates it with `Dock = DockStyle.Fill`, so it gets whatever the host has left. A split window or a small screen can easily leave less than 701 pixels.

Take a width of 500 at 96 dpi. Under the present lines the third column starts at 341 and the fourth at 441, running to 701. The signing accountant editor is in the fourth column, so at most 59 pixels of its column are on screen, and the same goes for the file number. The contact information spans the third and fourth columns, so 159 of its 360 pixels are visible.

Making the columns proportional is the first alternative that comes to mind. I reject it because it shrinks the caption columns together with the editors, and the address and contact views each occupy a block of two columns that would be squeezed as well. It would also alter the look at ordinary widths, which ought to stay put. Two complete arrangements with a clear switch between them are easier to predict.

The narrow arrangement has two columns of 102 and 260, 362 in total. The first keeps the caption width that the left-hand captions have today. The second takes the larger of the two editor widths, so an editor coming from the 239 column or from the 260 column has at least as much room as before. The rows become twelve instead of nine: name, file number, address, contact information, contact person, the two accountants and the notes, one under the other, with the four headings between them.

At 500 pixels the new lines choose this arrangement, and all 362 pixels of it fit. Below 362 the panel's horizontal scrolling still takes over. I accept that, because a third arrangement for such widths would add complexity for little gain.

I want each control to carry both of its positions in one place. If the narrow rows lived in a second list of calls, a field added later could easily be placed in one arrangement and forgotten in the other. So the helpers that add headings, captions and editors take both rows, and a small record keeps the control with its wide cell and its narrow cell. `Arrange` then walks those records. It also builds the initial wide arrangement, so there is a single path that positions anything.

The controls are moved between cells and never removed from the panel. They therefore keep their window handles, their focus and any text being typed, and the hookups made to them elsewhere are untouched. They are also added in the same order as now, and that order is already top to bottom in the narrow arrangement. The tab order probably follows from it, since the lines I touch set no `TabIndex`.

The decision belongs in `OnLayout`, before the base call, because that runs when the size changes and also after scaling. It compares the width of this control, not that of the panel's display area. This matters because the narrow arrangement is taller and more likely to bring up a vertical scroll bar. If the bar's width entered the comparison, the two arrangements could keep triggering each other. The cost is that at widths just above 701 a vertical bar can still cause a little sideways scrolling, exactly as it can today.

Scaled displays need care. The panel multiplies its absolute column widths itself when it is scaled, and it can use the stretched width of the last column while doing so. If I merely hid two columns and trusted the stored widths, a stretched second column could end up saved as its regular width. I therefore keep the 96 dpi widths as constants and rebuild the column styles from them, using the ratio of `AutoScaleDimensions` to 96. The arrangement is renewed when either the mode or that ratio changes.

At 120 dpi the ratio is 1.25, and the rounded wide columns are 128, 299, 125 and 325, or 877 together. A section 800 pixels wide would pass a plain comparison with 701 and stay in four columns that do not fit. With the scaled sum it goes narrow. At 96 dpi a width of 703 stays wide and a width of exactly 701 does too, since the comparison is strictly less than.

A width of zero can turn up while a host window is minimized or not yet laid out. Switching on it would be pointless work, so the present arrangement is left alone in that case. Likewise, when mode and ratio both match what was last applied, `OnLayout` does nothing beyond its base call, so ordinary layout passes stay cheap. The applied state is recorded before the panel resumes its layout, so a nested pass finds nothing left to do.

The comments that describe a fixed grid also have to change: the opening description, the remark that headings span all four columns, and the row list above `InitializeComponent`. The public members gain nothing and lose nothing, so the client view goes on assigning the controller and the four events as before. One thing to check by eye is the notes editor, whose own size is probably chosen for the wide grid; I expect the panel to limit it to its cell when that cell is narrower.

A test should set the width to 703, then 500, then 703 again, forcing a layout each time at 96 dpi. At 500 it should find two columns, with the file number in column 1 of row 2 and the signing accountant in column 1 of row 9. Back at 703 it should find four columns, with those two in column 3 of rows 1 and 6. It should also pin 701 as wide and 700 as narrow, and check that no two controls overlap in either arrangement.

@@ -1,5 +1,6 @@
 /*
- * Lays out a client's identification section in a four-column grid and attaches it to an
+ * Lays out a client's identification section in a grid of four columns, or of two when the control
+ * is too narrow for four, and attaches it to an
  * EntrepriseClientController. Assigning the controller hands it the name, file number, notes,
  * contact person and accountant editors, and subscribes to ModelChanged. On that event, the
  * contact information and address views are pointed at the current client's data. The person and
@@ -7,6 +8,8 @@
  * control for the form that hosts it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ZENBELIO.Controls.Common;
@@ -24,7 +27,20 @@
     /// </summary>
     public class UserControlIdentification : UserControl
     {
+        // Dpi for which the column widths below are written.
+        private const float DesignDpi = 96F;
+
+        private const int WideRowCount = 9;
+        private const int NarrowRowCount = 12;
+
+        private static readonly float[] WideColumns = { 102F, 239F, 100F, 260F };
+        private static readonly float[] NarrowColumns = { 102F, 260F };
+
         private EntrepriseClientController entrepriseClientController;
+
+        // The arrangement and scale last applied to the grid.
+        private bool isNarrow;
+        private float arrangedScale = 1F;
 
         /// <summary>
         /// As in the business section, WS_EX_COMPOSITED double-buffers the painting of this control
@@ -38,6 +54,24 @@
                 cp.ExStyle |= 0x02000000;  // Turn on WS_EX_COMPOSITED
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the current width before the children are laid out. The
+        /// width of this control is compared, not the panel's display area, so that a vertical
+        /// scroll bar appearing in one arrangement cannot cause a switch to the other.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            float scale = AutoScaleDimensions.Width / DesignDpi;
+            int availableWidth = ClientSize.Width;
+            // Without a width, as in a minimized window, the present arrangement is kept.
+            if (availableWidth > 0 && scale > 0)
+            {
+                bool needsNarrow = availableWidth < ScaleColumns(WideColumns, scale).Sum();
+                if (needsNarrow != isNarrow || scale != arrangedScale) Arrange(needsNarrow, scale);
+            }
+            base.OnLayout(e);
         }
 
         public EntrepriseClientController EntrepriseClientController
@@ -152,6 +186,40 @@
             {
                 _ComptableResponsable.EditRequest -= value;
                 _ComptableSignataire.EditRequest -= value;
+            }
+        }
+
+        /// <summary>
+        /// A position in the grid, with the number of columns taken from there.
+        /// </summary>
+        private sealed class Cell
+        {
+            public readonly int Column;
+            public readonly int Row;
+            public readonly int ColumnSpan;
+
+            public Cell(int column, int row, int columnSpan)
+            {
+                Column = column;
+                Row = row;
+                ColumnSpan = columnSpan;
+            }
+        }
+
+        /// <summary>
+        /// A control of the grid with its cell in each of the two arrangements.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly Control Control;
+            public readonly Cell Wide;
+            public readonly Cell Narrow;
+
+            public Placement(Control control, Cell wide, Cell narrow)
+            {
+                Control = control;
+                Wide = wide;
+                Narrow = narrow;
             }
         }
 
@@ -174,30 +242,83 @@
         private ComptableControl _ComptableResponsable;
         private ComptableControl _ComptableSignataire;
         private TextControl _Notes;
-
-        /// <summary>
-        /// Headings always start at column 0 and span all four columns.
-        /// </summary>
-        private void AddTitle(string text, int row)
+        private readonly List<Placement> placements = new List<Placement>();
+
+        /// <summary>
+        /// Headings always start at column 0 and span every column of the arrangement.
+        /// </summary>
+        private void AddTitle(string text, int row, int narrowRow)
         {
             var title = new UnderlinedLabel { Dock = DockStyle.Fill, Text = text };
-            this.tableLayoutPanel1.Controls.Add(title, 0, row);
-            this.tableLayoutPanel1.SetColumnSpan(title, 4);
+            Place(title, new Cell(0, row, WideColumns.Length), new Cell(0, narrowRow, NarrowColumns.Length));
         }
 
         /// <summary>
         /// Only the caption is placed here; the caller adds the editor to the next column itself.
-        /// </summary>
-        private void AddLabel(string text, int column, int row)
-        {
-            this.tableLayoutPanel1.Controls.Add(new LabelX { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(20, 5, 3, 3), Text = text }, column, row);
-        }
-
-        /// <summary>
-        /// Column widths 102, 239, 100 and 260 total 701. The rows are: 0 heading; 1 name and file
-        /// number; 2 heading; 3 address on the left and contact information on the right; 4 contact
-        /// person on the right; 5 heading; 6 the two accountants; 7 heading; 8 notes across all
-        /// four columns. _IDDossier is read-only, so the file number is shown but cannot be typed.
+        /// In the narrow arrangement captions are always in column 0.
+        /// </summary>
+        private void AddLabel(string text, int column, int row, int narrowRow)
+        {
+            var label = new LabelX { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(20, 5, 3, 3), Text = text };
+            Place(label, new Cell(column, row, 1), new Cell(0, narrowRow, 1));
+        }
+
+        /// <summary>
+        /// Adds an editor that has a caption; in the narrow arrangement it is always in column 1.
+        /// </summary>
+        private void AddEditor(Control editor, int column, int row, int narrowRow)
+        {
+            Place(editor, new Cell(column, row, 1), new Cell(1, narrowRow, 1));
+        }
+
+        /// <summary>
+        /// Adds the control to the grid and records its two cells; Arrange puts it in one of them.
+        /// </summary>
+        private void Place(Control control, Cell wide, Cell narrow)
+        {
+            this.tableLayoutPanel1.Controls.Add(control);
+            this.placements.Add(new Placement(control, wide, narrow));
+        }
+
+        private static float[] ScaleColumns(float[] columns, float scale)
+        {
+            return columns.Select(column => (float)Math.Round(column * scale)).ToArray();
+        }
+
+        /// <summary>
+        /// Moves every control to its cell in the requested arrangement. The controls stay in the
+        /// panel, so focus and unfinished input survive. The column styles are rebuilt from the
+        /// design widths, because the panel may have stretched or scaled the ones it holds.
+        /// </summary>
+        private void Arrange(bool narrow, float scale)
+        {
+            this.tableLayoutPanel1.SuspendLayout();
+            float[] widths = ScaleColumns(narrow ? NarrowColumns : WideColumns, scale);
+            this.tableLayoutPanel1.ColumnCount = widths.Length;
+            this.tableLayoutPanel1.ColumnStyles.Clear();
+            foreach (float width in widths)
+            {
+                this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, width));
+            }
+            this.tableLayoutPanel1.RowCount = narrow ? NarrowRowCount : WideRowCount;
+            foreach (Placement placement in this.placements)
+            {
+                Cell cell = narrow ? placement.Narrow : placement.Wide;
+                this.tableLayoutPanel1.SetCellPosition(placement.Control, new TableLayoutPanelCellPosition(cell.Column, cell.Row));
+                this.tableLayoutPanel1.SetColumnSpan(placement.Control, cell.ColumnSpan);
+            }
+            isNarrow = narrow;
+            arrangedScale = scale;
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Wide column widths 102, 239, 100 and 260 total 701. The wide rows are: 0 heading; 1 name
+        /// and file number; 2 heading; 3 address on the left and contact information on the right;
+        /// 4 contact person on the right; 5 heading; 6 the two accountants; 7 heading; 8 notes
+        /// across all four columns. The narrow arrangement, 102 and 260, stacks the same controls
+        /// in the same order over twelve rows; its row is the last number of each Add call.
+        /// _IDDossier is read-only, so the file number is shown but cannot be typed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,34 +337,26 @@
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoScroll = true;
-            this.tableLayoutPanel1.ColumnCount = 4;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 102F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 239F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 260F));
-            AddTitle("Informations générales", 0);
-            AddLabel("Raison sociale", 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this._RaisonSociale, 1, 1);
-            AddLabel("No. dossier", 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this._IDDossier, 3, 1);
-            AddTitle("Informations de contact", 2);
-            this.tableLayoutPanel1.Controls.Add(this._Adresse, 0, 3);
-            this.tableLayoutPanel1.SetColumnSpan(this._Adresse, 2);
-            this.tableLayoutPanel1.Controls.Add(this._InformationsContact, 2, 3);
-            this.tableLayoutPanel1.SetColumnSpan(this._InformationsContact, 2);
-            AddLabel("Personne contact", 2, 4);
-            this.tableLayoutPanel1.Controls.Add(this._PersonneContact, 3, 4);
-            AddTitle("Comptables", 5);
-            AddLabel("Responsable", 0, 6);
-            this.tableLayoutPanel1.Controls.Add(this._ComptableResponsable, 1, 6);
-            AddLabel("Signataire", 2, 6);
-            this.tableLayoutPanel1.Controls.Add(this._ComptableSignataire, 3, 6);
-            AddTitle("Notes", 7);
-            this.tableLayoutPanel1.Controls.Add(this._Notes, 0, 8);
-            this.tableLayoutPanel1.SetColumnSpan(this._Notes, 4);
+            AddTitle("Informations générales", 0, 0);
+            AddLabel("Raison sociale", 0, 1, 1);
+            AddEditor(this._RaisonSociale, 1, 1, 1);
+            AddLabel("No. dossier", 2, 1, 2);
+            AddEditor(this._IDDossier, 3, 1, 2);
+            AddTitle("Informations de contact", 2, 3);
+            Place(this._Adresse, new Cell(0, 3, 2), new Cell(0, 4, 2));
+            Place(this._InformationsContact, new Cell(2, 3, 2), new Cell(0, 5, 2));
+            AddLabel("Personne contact", 2, 4, 6);
+            AddEditor(this._PersonneContact, 3, 4, 6);
+            AddTitle("Comptables", 5, 7);
+            AddLabel("Responsable", 0, 6, 8);
+            AddEditor(this._ComptableResponsable, 1, 6, 8);
+            AddLabel("Signataire", 2, 6, 9);
+            AddEditor(this._ComptableSignataire, 3, 6, 9);
+            AddTitle("Notes", 7, 10);
+            Place(this._Notes, new Cell(0, 8, 4), new Cell(0, 11, 2));
+            Arrange(false, 1F);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 9;
             // 
             // _RaisonSociale
             //
